Saving and loading a bent beam's XML tree is more roundabout than it needs to be. The step that builds the tree and stores it on the attribute is spelled out twice, the optional curve reference is looked up twice when it is read, and reading works out a success flag that the constructor throws away. Please simplify this so that each part of the stored layout is handled in one place and no unused result remains. The stored XML, the public members, the logged warnings and the exceptions must all stay exactly as they are, since saved parts depend on the format.

The class moves two values, a BeamIdentifier and a ConstructionCurve, in and out of a small XML tree. The work is modest, but it is spread out. Both the creating constructor and ExchangeCurve say "build the tree, then assign it to attribute.XmlTree", and neither has any use for the tree except to store it. CreateXMLTree is therefore half an operation, and each caller has to supply the other half.

Reading has a different awkwardness. ReadXMLTree returns a bool with four exits: a wrong root name, a missing section, a caught exception, and a final check that both properties are set. The constructor calls it as a plain statement and ignores the answer. The comment above that call already says where the real outcome lives: Identifier or ConstructionCurve may stay null. BentBeam works the same way, because it sets ConstructionCurveMissing by comparing the curve with null. The flag is a second, unread account of something the properties already tell.

The curve reference is the third spot. On the reading side the same attribute is fetched from the References element once to test for presence and again to take its Value. On the writing side the rule about when that attribute exists sits in the middle of the tree assembly. These are two halves of one rule, and I want each to be a small named step so that they can be compared directly.

For writing, I fold the assignment into the building and call the result WriteXMLTree. Both callers then make a single call. I considered keeping CreateXMLTree and adding a thin wrapper around it, but then there would be two methods where only one is ever wanted. The summary on the creating constructor names CreateXMLTree as the reason both arguments are required, so that sentence has to follow the new name.

Inside WriteXMLTree the tree can be one nested XElement expression, which reads in the same shape as the XML it produces. The optional attribute is the only part that resists nesting. XElement ignores null content, so a helper that returns either an XAttribute or null fits straight into the References element. That is a slightly hidden property of LINQ to XML, so the helper's comment states it and keeps the existing explanation about a curve without a Segment.

Take a curve with a Segment whose persist reference gives the hex string "0A1B". Today the References element is created empty and then receives an attribute, ending as a References element with Curve="0A1B" beside the Data element under BentBeam. With the nested form CreateCurveReference returns that same attribute and the result is identical. For a curve whose Segment is null, today's condition skips the Add and References stays empty. In the new form the helper returns null, XElement adds nothing, and References is just as empty.

Order of evaluation matters a little here, because ExchangeCurve accepts null and its summary promises that a null curve throws while the tree is rebuilt. I keep the property assignment before the write, and CreateCurveReference reads curve.Segment without a guard, so a null curve still fails with a NullReferenceException at that point. C# evaluates arguments left to right, so Identifier.ToXElement() still runs before the curve is touched. The XmlTree setter is only reached once the whole tree exists, so a failure leaves the stored tree untouched, as it does now.

I do not add a null check to ExchangeCurve, tempting as it is. It would change the exception type, and it would also change the state the object is left in, because ConstructionCurve is already null when the throw happens today. That is a behaviour decision and has no place in a simplification.

For reading, ReadXMLTree becomes void and its early exits become bare returns. The final expression goes away entirely, as it only computed the flag. I keep the method's name because nameof(ReadXMLTree) is passed to LogService.Warn, and renaming it would alter what is logged. The alternative was to start using the flag, for example by throwing when it is false, but that contradicts the comment in the constructor and would stop beams with a lost curve from opening.

The curve lookup moves to ReadCurveReference, which fetches the attribute once and returns null if it is absent. The caller now assigns ConstructionCurve in every case instead of only when the attribute exists. That is harmless, since reading happens in the constructor of a fresh object, where the property is null to begin with. The call stays inside the try block, so a bad hex string that makes PersistReference.FromHexString throw is still caught and logged.

Partial results need care too. Suppose the Data section is fine and Curve holds text that FromHexString rejects. Today Identifier is set first, the curve construction throws, a warning is logged and false is returned to nobody; the object ends up with an identifier and a null curve. With the new lines Identifier is still assigned on its own before ReadCurveReference runs, so the end state and the warning are the same. Reading both values into locals and assigning them together would lose the identifier in that case, so I avoid it. If the identifier element itself is missing, its constructor throws before the curve is looked at, and both properties stay null.

Both helpers can be static. One needs only the curve and the other only the References element, so making them static shows that they touch no state on the object and leaves property assignment to the methods that own it. XmlData remains the only source of the BentBeam, Data, References and Curve names for both directions, which is what keeps already saved parts readable.

Tests should pin down the format and the outcomes, not the helpers. Writing with a segment-backed curve should give a BentBeam root with Data first and References second, carrying the Curve attribute; a curve without a Segment should give References with no attributes. Reading should cover a wrong root name, a missing section, a missing Curve and an unusable hex value, checking in the last two cases that Identifier survives while ConstructionCurve is null. ExchangeCurve with null should still throw. These probably need a real component to hang the attribute on, so they may have to run as integration tests.

@@ -34,7 +34,7 @@
         private readonly XmlAttribute attribute;
 
         /// <summary>
-        /// Curve and identifier are both required because CreateXMLTree reads them. The attribute
+        /// Curve and identifier are both required because WriteXMLTree reads them. The attribute
         /// feature is created on the component before the tree is written into it.
         /// </summary>
         public BentBeamAttribute(Component bentBeam, ConstructionCurve curve, BeamIdentifier identifier)
@@ -46,7 +46,7 @@
             this.Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
 
             this.attribute = XmlAttribute.CreateAttributeOnComponent(bentBeam, BentBeamAttribute.AttributeName);
-            this.attribute.XmlTree = this.CreateXMLTree();
+            this.WriteXMLTree();
         }
 
         public BentBeamAttribute(Component component)
@@ -60,8 +60,8 @@
 
             this.attribute = feature.GetAsSpecificFeature<XmlAttribute>();
 
-            // Failures here are not thrown. Identifier or ConstructionCurve may stay null, and
-            // BentBeam reports a null curve through ConstructionCurveMissing.
+            // Failures here are neither thrown nor returned. Identifier or ConstructionCurve may
+            // stay null, and BentBeam reports a null curve through ConstructionCurveMissing.
             this.ReadXMLTree();
         }
 
@@ -72,63 +72,75 @@
         public void ExchangeCurve(ConstructionCurve curve)
         {
             this.ConstructionCurve = curve;
-            this.attribute.XmlTree = this.CreateXMLTree();
+            this.WriteXMLTree();
         }
 
-        private XElement CreateXMLTree()
+        /// <summary>
+        /// Replaces the stored tree with one built from the current Identifier and ConstructionCurve.
+        /// </summary>
+        private void WriteXMLTree()
         {
-            var elem = new XElement(XmlData.RootElementName);
-            var data = new XElement(XmlData.DataElementName);
-            data.Add(this.Identifier.ToXElement());
-
-            var references = new XElement(XmlData.ReferencesElementName);
-            // Only a curve with a Segment has a persist reference to store. Without one the
-            // References element stays empty, and reading the tree back yields no curve.
-            if (this.ConstructionCurve.Segment is not null)
-            {
-                references.Add(new XAttribute(XmlData.CurveAttributeName, this.ConstructionCurve.GetPersistReference().ToHexString()));
-            }
-
-            elem.Add(data);
-            elem.Add(references);
-
-            return elem;
+            this.attribute.XmlTree = new XElement(XmlData.RootElementName,
+                new XElement(XmlData.DataElementName, this.Identifier.ToXElement()),
+                new XElement(XmlData.ReferencesElementName, CreateCurveReference(this.ConstructionCurve)));
         }
 
-        private bool ReadXMLTree()
+        /// <summary>
+        /// Only a curve with a Segment has a persist reference to store. Without one the result is
+        /// null, which XElement ignores as content: the References element stays empty, and reading
+        /// the tree back yields no curve.
+        /// </summary>
+        private static XAttribute CreateCurveReference(ConstructionCurve curve)
+        {
+            if (curve.Segment is null)
+                return null;
+
+            return new XAttribute(XmlData.CurveAttributeName, curve.GetPersistReference().ToHexString());
+        }
+
+        /// <summary>
+        /// Fills Identifier and ConstructionCurve from the stored tree. Whatever cannot be read
+        /// stays null, and that is the only sign of an incomplete tree.
+        /// </summary>
+        private void ReadXMLTree()
         {
             var elem = this.attribute.XmlTree;
 
             if (elem.Name != XmlData.RootElementName)
-                return false;
+                return;
 
             var data = elem.Element(XmlData.DataElementName);
             var references = elem.Element(XmlData.ReferencesElementName);
 
-            // data or references are null
             if (data is null || references is null)
-                return false;
+                return;
 
             try
             {
                 // A missing identifier element hands null to the XML constructor, which throws;
-                // the catch below logs that and returns false.
+                // the catch below logs that and both properties stay null.
                 this.Identifier = new BeamIdentifier(data.Element(BeamIdentifier.XmlData.XElementName));
-                if (references.Attribute(XmlData.CurveAttributeName) is not null)
-                {
-                    this.ConstructionCurve = new ConstructionCurve(
-                        PersistReference.FromHexString(references.Attribute(XmlData.CurveAttributeName).Value));
-                }
+                // Assigned separately so that an unreadable curve does not cost the identifier.
+                this.ConstructionCurve = ReadCurveReference(references);
             }
             catch (Exception ex)
             {
+                // Something went wrong while trying to read specific elements
                 LogService.Warn(ex.Message, nameof(ReadXMLTree));
-                // Something went wrong while trying to read specific elements
-                return false;
             }
+        }
 
-            // True only when both the identifier and the curve were read.
-            return (this.Identifier is not null) && (this.ConstructionCurve is not null);
+        /// <summary>
+        /// Counterpart of CreateCurveReference. Returns null when the References element has no
+        /// Curve attribute.
+        /// </summary>
+        private static ConstructionCurve ReadCurveReference(XElement references)
+        {
+            var curveReference = references.Attribute(XmlData.CurveAttributeName);
+            if (curveReference is null)
+                return null;
+
+            return new ConstructionCurve(PersistReference.FromHexString(curveReference.Value));
         }
 
     }
